Logic events with a time, score or star condition can fire before the game has produced the value they test. A condition whose range includes 0, such as "0 to 1 stars", is met on the first check because an unreported value counts as 0. The event's dialog then plays too early and the event is used up. Figures left from before a reload are trusted in the same way. Such conditions should pass only on a value reported since the scenario last went to loading. A genuinely reported 0 must still count, and state conditions should behave as they do now.

The manager keeps a cached copy of the player time, the last segment score and the star count, and evaluates every event's conditions against those copies. The comment on the fields says it plainly: cached values stay at their defaults until the matching model event fires. For a float and two ints that default is 0, and 0 is also a perfectly legal time, score and star count. The conditions therefore have no means of telling "the player earned nothing" from "nobody has counted yet".

The star condition shows the fault best. Suppose a designer sets MinStarCount to 0 and MaxStarCount to 1 to play a consoling dialog after a poor result. Before any result exists the count handed in is 0, the test reads 0 <= 1 and 0 >= 0, and it passes. If that is the event's only active condition, the very first check of any kind is enough, so the consolation can come before the player has done anything.

What makes this worse than a dialog at the wrong moment is that an event which passes is disabled and plays its dialogs, and it cannot fire again while disabled. When the real result of one star arrives later, the event meant for it is already spent. The player hears the line when it makes no sense and misses it when it would.

The other two numeric conditions share the weakness. A LastSegmentScoreCondition with ScoreAtLastSegmentRequired at 0 compares 0 <= 0 and passes before any segment is scored. A TimeCondition running from 0 to 10 compares 0 <= 0 and 0 <= 10 and passes before the player time has ever been reported. Any range that excludes 0 is safe at startup, which is why the problem is easy to overlook while setting events up.

There is a second way to reach an untrustworthy value. ScenarioStateChanged stores the new state and runs the check, and it leaves the other cached figures alone even when the new state is Loading. If the same manager lives through more than one run, which is probably possible, a score of 80 from the earlier run still satisfies a requirement of 50 while the next run has scored nothing. That is the same mistake with an old number in place of a default one, so I want one rule to cover both.

The rule is that a time, score or star count is either known, because the model has reported it since the scenario last went to loading, or unknown, and an active condition on an unknown value does not pass. Nullable fields say exactly that. Making _time, _score and _starsCount nullable gives the unknown case its own representation, so a reported 0 remains an ordinary value.

I considered a sentinel such as -1, but it only moves the confusion. A score requirement below zero would accept it, and a time condition with a negative minimum would too. Separate boolean flags beside each number would work, yet each has to be set and cleared together with its number and passed along with it, and forgetting one brings the fault back. The nullable types keep the value and the knowledge of it in a single field.

Another option is to fill the cache from the model at init. That does not solve the problem, because a score read before any segment is finished is presumably 0 as well, and it would look just as genuine. For the star count I only rely on the results event in any case. Waiting for a report is the honest test, since the report is what tells the manager that the number means something.

The refusal belongs in the conditions themselves. Each IsPassed takes a nullable argument and returns false when it has no value, before any bound is compared. C# comparisons between a number and a null nullable already give false, so the bounds alone would happen to work, but leaning on that silently would be easy to break and hard to read. The explicit check states the intent, and the bounds behind it stay as they are, including the meaning of a maximum of 0 as no upper limit.

These methods are public, so I keep their names and widen only the parameter. A call that passes an int or a float still compiles through the implicit conversion and gets the same answer as before. The program's controller binds the manager as a scene component and the flow tests look it up by type, and neither depends on how the conditions take their argument. The serialized fields on the conditions are untouched, so saved scenes keep their settings.

For the loading case, ScenarioStateChanged clears the three values when the incoming state is Loading, and it does so before running the check. The order matters: clearing afterwards would let one last check run on the old figures at the very moment a run is being replaced. I use Loading because it is the state in which no figures of the coming run can exist yet. Whether some scenario also passes through Loading midway still has to be checked; there, a score condition would simply wait for the next report.

Following the star example through the new lines, the count is null at startup, IsPassed returns false and the event stays armed. A report of 1 gives 1 <= 1 and 1 >= 0, so it passes, and so does a reported 0. A report of 3 fails on 3 <= 1 as it does today. With the score example, 80 is dropped on the way into Loading, a requirement of 50 then fails on null, and a new report of 60 satisfies it.

One combination does change for good. An event that requires the Loading state together with a star, score or time condition can pass today on a default or left-over number, whereas afterwards it needs a fresh report that arrives while the scenario is still loading. I accept that, since such an event is relying on precisely the figures that should not be trusted. State conditions keep reading the state from the model, and events without active numeric conditions see no difference.

A test should pin the startup case first: an event with stars 0 to 1 does not fire on a state change alone, then fires once a result of 0 or 1 is reported. The same pair of steps suits a score requirement of 0 and a time range starting at 0. A further test should report a passing score while another condition holds the event back, move the state to Loading and on again, and confirm that the event waits for a new score.

@@ -2,7 +2,9 @@
  * Runs scripted dialogs when the game reaches given conditions. LogicEvent components in the scene
  * each hold up to four optional conditions on scenario state, player time, last segment score and
  * star count. LogicEventsManager collects these events once at init and subscribes to model change
- * events, caching the latest value of each. On every change it checks all events again. An event
+ * events, caching the latest value of each. Time, score and star count are unknown until the model
+ * reports them, and become unknown again when the scenario goes to loading. An active condition on
+ * an unknown value does not pass. On every change the manager checks all events again. An event
  * whose active conditions all pass is disabled and plays its range of dialogs, so it cannot fire
  * again while disabled.
  */
@@ -31,12 +33,17 @@
         public int MaxStarCount;
 
         /// <summary>
-        /// Both bounds are inclusive.
-        /// </summary>
-        public bool IsPassed(int starCount)
-        {
-            return starCount <= MaxStarCount
-                && starCount >= MinStarCount;
+        /// Both bounds are inclusive. An unknown star count (null) never passes, even when the range
+        /// includes 0.
+        /// </summary>
+        public bool IsPassed(int? starCount)
+        {
+            if (!starCount.HasValue)
+            {
+                return false;
+            }
+            return starCount.Value <= MaxStarCount
+                && starCount.Value >= MinStarCount;
         }
     }
 
@@ -58,15 +65,23 @@
         public string DisplayName = "TimeCondition";
         public float MainAnimTimeRequired;
         public float MaxMainAnimTimeRequired;
-        public bool IsPassed(float time)
-        {
+
+        /// <summary>
+        /// An unknown time (null) never passes, even when the minimum is 0.
+        /// </summary>
+        public bool IsPassed(float? time)
+        {
+            if (!time.HasValue)
+            {
+                return false;
+            }
             // A maximum of 0 means there is no upper bound. For example, Min 5 with Max 0 accepts
             // any time of 5 or more, and Max 10 accepts 5 to 10 inclusive.
             if(MaxMainAnimTimeRequired == 0)
             {
-                return (MainAnimTimeRequired <= time);
-            }
-            return (MainAnimTimeRequired <= time && time <= MaxMainAnimTimeRequired);
+                return (MainAnimTimeRequired <= time.Value);
+            }
+            return (MainAnimTimeRequired <= time.Value && time.Value <= MaxMainAnimTimeRequired);
         }
     }
 
@@ -75,9 +90,17 @@
     {
         public string DisplayName = "LastSegmentScore";
         public int ScoreAtLastSegmentRequired;
-        public bool IsPassed(int score)
-        {
-            return ScoreAtLastSegmentRequired <= score;
+
+        /// <summary>
+        /// An unknown score (null) never passes, even when the required score is 0.
+        /// </summary>
+        public bool IsPassed(int? score)
+        {
+            if (!score.HasValue)
+            {
+                return false;
+            }
+            return ScoreAtLastSegmentRequired <= score.Value;
         }
     }
     public class LogicEvent : MonoBehaviour
@@ -102,16 +125,20 @@
         List<LogicEvent> _activeEvents = new List<LogicEvent>();
 
         /// <summary>
-        /// Cached values stay at their defaults until the matching model event fires.
+        /// Stays at its default until the first state change is reported.
         /// </summary>
         private ScenarioState _state;
-        private float _time;
-        private int _score;
+        /// <summary>
+        /// Latest values reported by the model. Null means that nothing has been reported since init
+        /// or since the scenario last went to loading, which is not the same as a reported 0.
+        /// </summary>
+        private float? _time;
+        private int? _score;
+        private int? _starsCount;
         /// <summary>
         /// Guards listener removal in OnDestroy when OnInit never ran.
         /// </summary>
         private bool _subscribed = false;
-        private int _starsCount;
         
         protected override void OnInit()
         {
@@ -144,14 +171,31 @@
         private void ScenarioStateChanged(ScenarioState old, ScenarioState value)
         {
             _state = value;
-            TryToExecuteEvents();
+            if (value == ScenarioState.Loading)
+            {
+                // Must happen before the check below, or it would still run on the old values.
+                ForgetReportedValues();
+            }
+            TryToExecuteEvents();
+        }
+
+        /// <summary>
+        /// Time, score and stars reported before loading belong to an earlier run. Conditions on them
+        /// have to wait until the model reports new values.
+        /// </summary>
+        private void ForgetReportedValues()
+        {
+            _time = null;
+            _score = null;
+            _starsCount = null;
         }
 
         /// <summary>
         /// Active conditions are combined with AND, and the first one that fails returns false. The
-        /// state is read from the model.
-        /// </summary>
-        private bool IsPassed(LogicEvent ev, ScenarioState state, float time, int score, int stars)
+        /// state is read from the model. Time, score and stars are null while they are unknown, and an
+        /// active condition on an unknown value fails.
+        /// </summary>
+        private bool IsPassed(LogicEvent ev, ScenarioState state, float? time, int? score, int? stars)
         {
             if(ev.StateCondition != null && ev.StateCondition.Active)
             {
